A test session changes process-wide state and does not always put it back. If starting the phone or the service fails partway through construction, the console stays redirected, the booking service keeps running and the temporary folder stays on disk. After a normal dispose, the data-home and API-URL environment variables still point at a deleted folder and a stopped service. A session that ends while offline can also leave the next session's app calling nowhere. Each session should start clean and leave the process as it found it, even when construction fails.

The constructor makes several process-wide changes one after another. It starts a WebApplication, creates a temp folder, sets XDG_DATA_HOME and NORRARIA_API_URL, clears the App database field, redirects Console.Out to a StringWriter and starts the phone. None of this is guarded. If Phone.Start() or anything before it throws, the constructor never finishes and the test's `using var session = new Session()` never gets an object to dispose. The service is then left listening, the folder stays on disk and, worst of all, Console.Out stays pointed at a writer nobody reads. Every later test's output in that process is swallowed.

Dispose also only undoes part of what the constructor did. It restores Console.Out, stops the service and deletes DataFolder, but it leaves the two environment variables alone. After a session ends, XDG_DATA_HOME is a path like /tmp/norrariaXXXX that no longer exists, and NORRARIA_API_URL is http://127.0.0.1 on a port whose service has stopped. The next Session overwrites them, but anything that runs in between reads stale values. Dispose is also fragile: if StopAsync throws, the folder is never deleted.

There is a related gap with App.ApiService. Offline() rebuilds it after changing NORRARIA_API_URL, which suggests OnlineBookingService reads the URL when it is constructed. The constructor never rebuilds it. So a test that goes offline and ends without calling Offline(false) probably leaves the next session's app talking to the dead port. Building a fresh OnlineBookingService right after setting the URL makes every session start online against its own stand-in. This is the same step Offline already takes.

For cleanup I will not put a separate rollback in the constructor. Instead I capture the original variable values in field initializers, which run before the constructor body. I wrap everything after Build in a try, and in the catch I call Dispose and rethrow. That only works if Dispose tolerates a half-built session. So Dispose restores the console and both variables first, runs StopAsync inside a try, and deletes the folder in a finally, skipping it when DataFolder was never assigned. StopAsync on a host that failed to start is probably harmless, but that still has to be checked. Rethrowing keeps the original failure visible to the test runner. The properties keep their names and types, so tests that read Url, Store, DataFolder, Phone or Printed behave as today while the session is alive.

As examples: today, if Phone.Start() throws, Console.Out remains the session's StringWriter after the test fails. With the change, Dispose runs, Console.Out is the original stdout again, and the exception still propagates. Today, after a normal dispose, NORRARIA_API_URL still names the stopped port. With the change, it goes back to whatever it was before the session, typically unset. A useful test would make a session go offline, dispose it, open a new one and check that LogIn reaches the salon screen.

@@ -17,20 +17,31 @@
         private readonly StringWriter _console = new StringWriter();
         private readonly TextWriter _stdout = Console.Out;
         private readonly WebApplication _service;
+        private readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string? _apiUrl = Environment.GetEnvironmentVariable("NORRARIA_API_URL");
 
         public Session()
         {
             _service = BookingServiceHost.Build(new[] { "--urls", "http://127.0.0.1:0" }, Path.Combine(AppContext.BaseDirectory, "data.json"));
-            Task.Run(() => _service.StartAsync()).Wait();
-            Url = _service.Urls.First();
-            Store = (Store) _service.Services.GetService(typeof(Store));
-            DataFolder = Directory.CreateTempSubdirectory("norraria").FullName;
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            Environment.SetEnvironmentVariable("NORRARIA_API_URL", Url);
-            typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
-            App.StopCountDownTimer();
-            Console.SetOut(_console);
-            Phone = NorraRia.Phone.Phone.Start();
+            try
+            {
+                Task.Run(() => _service.StartAsync()).Wait();
+                Url = _service.Urls.First();
+                Store = (Store) _service.Services.GetService(typeof(Store));
+                DataFolder = Directory.CreateTempSubdirectory("norraria").FullName;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+                Environment.SetEnvironmentVariable("NORRARIA_API_URL", Url);
+                App.ApiService = new OnlineBookingService();
+                typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+                App.StopCountDownTimer();
+                Console.SetOut(_console);
+                Phone = NorraRia.Phone.Phone.Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Url { get; }
@@ -84,8 +95,17 @@
         {
             App.StopCountDownTimer();
             Console.SetOut(_stdout);
-            Task.Run(() => _service.StopAsync()).Wait();
-            Directory.Delete(DataFolder, true);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+            Environment.SetEnvironmentVariable("NORRARIA_API_URL", _apiUrl);
+            try
+            {
+                Task.Run(() => _service.StopAsync()).Wait();
+            }
+            finally
+            {
+                if (DataFolder != null)
+                    Directory.Delete(DataFolder, true);
+            }
         }
     }
 }
